Regen always visits the columns of a row with all even columns first, and a stage cannot choose a plain left-to-right fill instead. The order inside the even and odd groups is also left to the sort rather than stated. Setting up regen should offer an optional left-to-right column order. The default must stay even-first, with each group in ascending order, so existing stages refill exactly as they do now.

Today `InitColumnSequence` builds `columnSeq` from `Enumerable.Range(0, BlockConfig.Column)` and sorts it with a comparer that looks only at `col % 2`. Even columns therefore come before odd ones. The comment beside the comparer admits that nothing fixes the order inside each group. `Init` always calls it the same way, so every stage gets the same even-first visiting order, and there is no way to ask for anything else.

The order matters because it decides which empty cell gets first claim on a shared source. An even column uses `radd` 0 and takes its diagonal sources from its odd neighbours in the same row. An odd column uses `radd` 1 and looks one row up. A block that has just been pulled is moving, and `GetBlock` refuses moving blocks. So whichever cell is visited first in a row wins a contested neighbour. Even-first probably suits the staggered layout, but a board or test that wants a plain sweep has no way to ask for it.

I want this to be a setup choice, so I plan an optional trailing parameter on `Init`, `evenColumnsFirst`, defaulting to true. I will store it in a protected field that the existing parameterless `InitColumnSequence` reads. StageLogic calls `Init(this, container, logic, view, state)` with five arguments, so that call compiles unchanged and keeps the default. Subclasses that call or override `InitColumnSequence()` keep the same signature. I rejected a public property that could be set after `Init`. `columnSeq` is built inside `Init`, so a later change would either do nothing or force a rebuild inside the setter. When the flag is false, the method returns the range as it is, already in ascending order.

For the default path I add a tie-break on the column index after the parity comparison, so the order within each group is defined rather than whatever the sort leaves. With 6 columns, the present lines give evens before odds, with the order inside each group not pinned down; the new default always gives 0, 2, 4, 1, 3, 5. With `evenColumnsFirst` false the result is 0, 1, 2, 3, 4, 5. With 5 columns the two orders are 0, 2, 4, 1, 3 and 0, 1, 2, 3, 4. A single column gives [0] either way. `flipSide`, the row loop and the pass loop do not depend on the column order, so they stay as they are.

The doc comment on `columnSeq` currently says that even columns always come first. I will rewrite it to name the new option and the ascending order inside each group. I will also update the comparer comment, which currently says the order is not fixed. A test should check the two sequences above for 6 columns, and that the five-argument `Init` yields the even-first one.

@@ -22,18 +22,24 @@
         protected StageState state;
 
         /// <summary>
-        /// All even columns come before all odd ones, so within a row the even columns are filled
-        /// first.
+        /// Order in which the columns of a row are visited. By default all even columns come before
+        /// all odd ones, each group in ascending order, so within a row the even columns are filled
+        /// first; when Init is given evenColumnsFirst = false, columns are visited left to right.
         /// </summary>
         protected List<int> columnSeq;
+        /// <summary>
+        /// Chosen in Init; selects the even-first order for columnSeq instead of left to right.
+        /// </summary>
+        protected bool evenColumnsFirst = true;
         /// <summary>
         /// Per-cell toggle that picks which diagonal neighbour is tried first; it is kept across
         /// passes and across runs.
         /// </summary>
         protected bool[,] flipSide;
 
-        public void Init(StageLogic stage, BlockContainer container, BlockLogic logic, StageView view, StageState state)
-        {
+        public void Init(StageLogic stage, BlockContainer container, BlockLogic logic, StageView view, StageState state, bool evenColumnsFirst = true)
+        {
+            this.evenColumnsFirst = evenColumnsFirst;
             this.stage = stage;
             this.container = container;
             this.logic = logic;
@@ -49,11 +55,18 @@
         {
             columnSeq = Enumerable.Range(0, BlockConfig.Column).ToList();
 
-            // Comparing col % 2 puts even columns first; for example, with 6 columns, 0, 2 and 4
-            // precede 1, 3 and 5. The order inside each group is not fixed by this comparer.
+            // Left to right: the range is already in column order.
+            if (!evenColumnsFirst)
+            {
+                return;
+            }
+
+            // Comparing col % 2 puts even columns first; ties fall back to the column index, so
+            // with 6 columns the order is always 0, 2, 4, 1, 3, 5.
             columnSeq.Sort((x, y) =>
             {
-                return (x % 2).CompareTo(y % 2);
+                var parity = (x % 2).CompareTo(y % 2);
+                return parity != 0 ? parity : x.CompareTo(y);
             });
         }
 
